A pressure plate can only turn its linked objects on while something rests on it and off when it is released. Many puzzles need the opposite: a door that stands open until a box is placed on the plate, or a platform that disappears while the plate is held down. Today that takes a second object or a custom script. Add a per-plate option in the inspector that reverses what the plate does to its linked items. Items should then start active and switch off while the plate is pressed. Plates that leave the option unset must behave exactly as they do now. In the editor, the links of a reversed plate should look different from normal ones.

Right now the plate's state and the calls it makes to its items are tied together in one fixed way. In Update, if either ray hits something on boxMask and the animator's "pressed" bool is false, the bool is set true and every item in items gets Activate. If neither ray hits and the bool is true, the bool is set false and every item gets Deactivate. Start sends Deactivate to every item, which matches a plate that begins unpressed. Nothing lets a designer say that pressing the plate should turn an item off, so the reversed puzzle cannot be built from the plate alone.

There are two ideas in this code: what is physically on the plate, and what the items should do about it. The animator bool is the physical one. It drives the pressed-down animation and serves as the edge detector, so the item loops only run on the frame the state changes. I want to keep it exactly as it is. A reversed plate should still sink when a box sits on it. Only the message sent to the items should flip.

So the option is a public bool on the component, false by default, with a Tooltip so its meaning shows in the inspector. The three places that talk to items (the loop in Start and the two loops in Update) all do the same thing: walk items and call Activate or Deactivate. I will fold them into one private method that takes the plate state. It calls Activate when that state differs from the option and Deactivate otherwise. With the option off, pressed gives Activate and released gives Deactivate, as now. With it on, the two are swapped. Start then becomes a call with the released state. That fixes the starting condition for both modes at once: normal plates still deactivate their items, and reversed plates activate them, because a plate that starts empty should leave its reversed items on.

The other route the code suggests is an if on the option inside each of the three loops. That would triple a conditional that is easy to get wrong in one place and not the others. One method keeps the mapping from plate state to item call in one spot. It also keeps the pressed and released branches of Update as plain as they are now. The animator calls and the edge detection stay inline and untouched.

An example. Take a plate with one linked platform, the option off, and a box dropped onto it. Start deactivates the platform. On the first frame a ray reaches the box, GetBool("pressed") is false, so the bool becomes true and the platform gets Activate. When the box is pushed off, the bool goes back to false and the platform gets Deactivate. That is the same sequence as the current code. Now turn the option on. Start sends Activate, so the platform is up while the plate is empty. The box landing sets the bool to true and the platform gets Deactivate. Removing the box sets the bool false and sends Activate. Both runs play the same animator transitions; only the item calls differ.

Edge cases. If a box already sits on the plate when the scene loads, Start first sets the released state. The first Update then sees a hit with the bool false and sends the pressed call. The items therefore end up right in both modes after one frame, as they do now for normal plates. Flipping the option while the game runs does not re-sync the items right away. They pick up the new meaning at the next press or release. That seems acceptable for a design-time setting, and I will not add extra work in Update to watch for it. An empty items array just makes the loop do nothing, as before.

Gizmos need a small change. OnDrawGizmos sets Gizmos.color to cyan before drawing a line to each item. A reversed plate's links look identical, so a level designer cannot tell from the scene view which plates turn things off. I will pick magenta when the option is set and keep cyan otherwise. DrawGizmo itself and its anchor point seven units below the pad stay as they are.

The header comment at the top of the class says that the items get Activate or Deactivate on change and that all items are deactivated at Start. Both statements become incomplete once the option exists. I will reword that part to describe the reversed mode, the start state in each mode, and the gizmo colour. The rest of the description of the rays and the animator bool stays accurate. The doc comment on DrawGizmo says nothing about colour, so it stays.

Callers in the tests build plates by setting items, and sometimes boxMask, on a new component. They never touch the new field, so it stays false. Their plates keep deactivating at Start, activating on press and deactivating on release, exactly as today. Nothing public is renamed or removed.

For tests, I would pin down the reversed case directly. Build a plate with the option on and one linked platform, then check that the platform is active after Start. Place a box on the plate, step a frame, and check that the platform is now inactive while the animator's "pressed" bool is true. Remove the box, step again, and check that the platform is active and the bool is false. A matching case with the option off should confirm that the existing sequence is unchanged. That includes Start deactivating the items and only one call per transition rather than one per frame.

@@ -2,8 +2,12 @@
  * Runs a pressure plate. Each frame, two short upward rays from just below its top edge, 1 unit
  * either side of centre, test for objects on boxMask. The animator's "pressed" bool holds the
  * state. When it changes, every linked DynamicObject gets Activate or Deactivate, so the items are
- * called only on the frames the plate is pressed or released. All items are deactivated at Start.
- * In the editor, gizmo lines link the plate to each item.
+ * called only on the frames the plate is pressed or released. Normally a press activates the
+ * items and a release deactivates them. With inverted set, the plate still animates the same way
+ * but the items are told the opposite: they are active while the plate is up and deactivated
+ * while something rests on it. At Start all items are put in the released state, which means
+ * deactivated normally and activated when inverted.
+ * In the editor, gizmo lines link the plate to each item: cyan normally, magenta when inverted.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 
     public LayerMask boxMask;
     public DynamicObject[] items;
+    [Tooltip("Deactivate the linked items while the plate is pressed and activate them while it is released.")]
+    public bool inverted = false;
     private Vector2 rayOrigin;
 
     private Animator animator;
@@ -27,9 +33,8 @@
         // y 9 up to 10.
         bounds.Expand(-2f);
         rayOrigin = (new Vector2(bounds.min.x, bounds.max.y) + new Vector2(bounds.max.x, bounds.max.y)) / 2;
-        foreach (DynamicObject item in items) {
-            item.Deactivate();
-        }
+        // The plate starts released, so the items start in the released state for this mode.
+        SetItems(false);
     }
 
     // Update is called once per frame
@@ -42,16 +47,25 @@
         if (hitLeft || hitRight) {
             if (!animator.GetBool("pressed")) {
                 animator.SetBool("pressed", true);
-                foreach (DynamicObject item in items) {
-                    item.Activate();
-                }
+                SetItems(true);
             }
         }
         else if (animator.GetBool("pressed")) {
             animator.SetBool("pressed", false);
-            foreach (DynamicObject item in items) {
+            SetItems(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells every linked item about the plate state. A pressed plate activates the items and a
+    /// released one deactivates them, unless inverted is set, in which case the calls are swapped.
+    /// </summary>
+    void SetItems(bool pressed) {
+        foreach (DynamicObject item in items) {
+            if (pressed != inverted)
+                item.Activate();
+            else
                 item.Deactivate();
-            }
         }
     }
 
@@ -85,7 +99,8 @@
     }
 
     void OnDrawGizmos() {
-        Gizmos.color = Color.cyan;
+        // Magenta marks links that are switched off while the plate is pressed.
+        Gizmos.color = inverted ? Color.magenta : Color.cyan;
         foreach (DynamicObject item in items) {
             DrawGizmo(item);
         }
